The session can only tap a button by name, and finding it pays no attention to what is drawn over it. A script or test therefore presses a button under an open panel, which no player could do, and nothing tells it where a control sits. We want to tap a screen point and have whatever lies on top there take the tap, with an answer saying whether a button took it. We also want a printed list of the buttons and sliders with a point to touch for each, noting when something else would receive that touch. Tapping by name and the printed screen must stay as they are.

The class promises to play the game as a user does, and tapping is where it falls short of that. Tap looks a button up with Find, which filters the objects on screen by name, takes the requested component and picks one of the matches. Nothing in that path asks whether another picture covers the button. The click handler checks that the button is enabled, interactable and active in the hierarchy, and a button under a full-screen panel can be all three.

The information needed to do better is already computed and then thrown away. Visible works out an area for every RectTransform from the parent's area, the anchors and the offsets, and uses it to decide whether the object is inside the screen. It then yields only the GameObject. Anyone who wants to know where a button is, or what lies over it, would have to repeat that arithmetic.

So the core of the work is to let the walk keep what it knows. Each result becomes a small Item holding the object, its area, the button or slider it is or belongs to, and whether it is a drawn piece of UI. The owner is handed down the recursion: when an object has a Button or a Slider it becomes the control for itself and everything below it, until a nested control takes over. That way a touch on a label reaches the button the label sits on, without climbing back up the tree.

With that in hand, finding what a finger meets is a short question: of the items that are drawn and contain the point, take the last. The walk yields a parent before its children and earlier siblings before later ones, which is the order UI is normally painted in, so the last match is the topmost. Find already leans the same way, since without an index it returns the last match. If separate canvases are sorted by something other than the order of Engine.roots, the answer between them could differ, and that still has to be checked against the engine.

I consider making Tap itself refuse covered buttons and decide against it. The typed command reports that there is no such button when Tap returns false, and the tests probably rely on names being enough to press something. Changing that would turn working scripts into failures for a reason the message does not explain. A separate TapAt, taking a point, gives the stricter behaviour to those who want it and leaves Tap alone.

TapAt and Tap share the clicking. The existing click body moves under a private Press that both call, so the conditions on enabled, interactable and active are stated once. It follows that a button which is not interactable still takes a tap at a point, and nothing is invoked, just as happens with a tap by name. That is also how a greyed-out button behaves under a real finger: it absorbs the touch instead of passing it to what lies behind.

Take a screen of 1280 by 720 and a button btn_play anchored at its middle, with offsets of -100 and -30 to 100 and 30. Its area starts at 540, 330 and is 200 wide and 60 high. With a full-screen picture called panel as a later sibling, Tap("btn_play") finds the button and hands it the click, today and afterwards. TapAt at 640, 360 meets the panel last, the panel belongs to no control, and the result is false. Without the panel the same point belongs to btn_play and the result is true.

A point is of little use if nobody can learn it, so Places lists every button and slider with one. For the example it prints "btn_play at 640 360", and with the panel open it appends ", goes to panel". If no drawn item contains the point, it says ", goes nowhere", which is what a control without any picture of its own deserves when the background is empty too. I word it by destination because "covered" would be wrong for a button that simply has nothing to touch.

The point is the middle of the part that lies inside the screen, not of the whole area. The visibility condition admits anything that overlaps the screen, so a control may hang over an edge. One that starts at -80 and is 100 wide has its own centre at -30, where no finger can go; the visible strip runs from 0 to 20 and gives 10. I round down to whole pixels before testing what is there, so the point printed is exactly the point examined. TapAt likewise rejects points outside the screen, even if some picture extends that far.

Areas are half open: the left and bottom edges belong to a control, the right and top edges do not. Two buttons that share a border therefore never both claim the same point. For btn_play, x of 540 is inside and 740 is outside.

Some limits are inherited on purpose. The walk stops at a graphic that is disabled or has an alpha of at most 0.01, so a fully faded overlay blocks nothing and an invisible touch zone cannot be hit. Every other enabled graphic stops the touch, including plain text lying over a button without belonging to it, which matches how UI graphics behave by default. World objects have no area of their own and are not marked as drawn, so they never stand in the way of the UI.

Screen needs names for its lines, and Places needs the same ones, so the numbering moves into a shared Names. It keeps the rule Screen has now: a name that occurs once is printed plain, and one that occurs several times gets #1, #2 and so on in the order of the walk. Screen still works on a plain list of objects for its labels, so its output stays the same. The mission test that matches the timer line depends on that format.

One oddity I notice and leave alone: Screen counts every object sharing a name, while Find counts only those that have the requested component. If a text and a button share a name, the printed number may not be the one Tap accepts. Correcting it would change what existing names resolve to, so it belongs to a decision of its own. Places says in its comment that it follows Screen, and a caller who takes the point from it is not affected by the numbering at all.

A test should pin down a button pressed through its label, a covered button that TapAt refuses while Tap still reaches it, a point on empty background, and a point outside the screen. For Places, a control hanging over an edge and one beneath a panel cover the interesting lines. A comparison of Screen with repeated names guards the shared numbering. The typed commands live elsewhere and gain no new word here; offering these two there is a natural follow-up.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Plays the game as a user does: starts it, runs frames, taps what is on screen, presses Escape,
-/// touches, tilts and steers, and prints the screen. The typed commands and the tests both go
+/// touches, tilts and steers, and prints the screen and where to touch it. The typed commands and the tests both go
 /// through here.
 /// </summary>
 public static class Session
@@ -32,7 +32,23 @@
     public static bool Tap(string name)
     {
         var button = Find<Button>(name);
-        if (button == null) return false;
+        return button != null && Press(button);
+    }
+
+    /// <summary>
+    /// Taps a screen point (in the coordinates of Touch) as a finger does: the topmost picture or text there
+    /// takes the tap and hands it to the button it belongs to. False if it belongs to none.
+    /// </summary>
+    public static bool TapAt(Vector2 point)
+    {
+        var control = TopAt(OnScreen().ToList(), point)?.control;
+        var button = control != null ? control.GetComponent<Button>() : null;
+        return button != null && Press(button);
+    }
+
+    /// <summary>Clicks the button, if it can be clicked by then, and runs a frame.</summary>
+    static bool Press(Button button)
+    {
         Engine.Click(() =>
         {
             if (button && button.enabled && button.interactable && button.gameObject.activeInHierarchy) button.onClick.Invoke();
@@ -109,7 +125,7 @@
     {
         int index = 0, hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
-        var matches = OnScreen().Where(g => g.name == name).Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
+        var matches = OnScreen().Where(i => i.go.name == name).Select(i => i.go.GetComponent<T>()).Where(c => c != null).ToList();
         if (matches.Count == 0 || index > matches.Count) return null;
         return index > 0 ? matches[index - 1] : matches[matches.Count - 1];
     }
@@ -119,11 +135,24 @@
     static Rect screen => new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
 
     /// <summary>The active objects a user sees: UI inside the screen and not faded out, and world objects.</summary>
-    static IEnumerable<GameObject> OnScreen() => Engine.roots.ToList().SelectMany(r => Visible(r.gameObject, screen));
-
-    static IEnumerable<GameObject> Visible(GameObject go, Rect parent)
+    static IEnumerable<Item> OnScreen() => Engine.roots.ToList().SelectMany(r => Visible(r.gameObject, screen, null));
+
+    /// <summary>An object on the screen and what a finger meets there.</summary>
+    class Item
+    {
+        public GameObject go;
+        public Rect area;
+        /// <summary>The button or slider it is or belongs to, if any.</summary>
+        public GameObject control;
+        /// <summary>Whether it is a picture or text of the UI, which stops a touch.</summary>
+        public bool drawn;
+    }
+
+    static IEnumerable<Item> Visible(GameObject go, Rect parent, GameObject control)
     {
         if (!go.activeSelf) yield break;
+        if (go.GetComponent<Button>() != null || go.GetComponent<Slider>() != null) control = go;
+        bool drawn = false;
         var area = parent;
         if (go.transform is RectTransform rt)
         {
@@ -133,23 +162,36 @@
             // A faded out or hidden picture hides what is drawn on it.
             var graphic = go.GetComponent<Graphic>();
             if (graphic != null && (!graphic.enabled || graphic.color.a <= 0.01f)) yield break;
-        }
-        if (area.x < screen.width && area.y < screen.height && area.x + area.width > 0 && area.y + area.height > 0) yield return go;
+            drawn = graphic != null;
+        }
+        if (area.x < screen.width && area.y < screen.height && area.x + area.width > 0 && area.y + area.height > 0)
+            yield return new Item { go = go, area = area, control = control, drawn = drawn };
         foreach (var child in go.transform.children.ToList())
-            foreach (var g in Visible(child.gameObject, area)) yield return g;
+            foreach (var i in Visible(child.gameObject, area, control)) yield return i;
+    }
+
+    static bool Inside(Rect area, Vector2 point) =>
+        point.x >= area.x && point.x < area.x + area.width && point.y >= area.y && point.y < area.y + area.height;
+
+    /// <summary>What a touch at the point meets: the last drawn of the items there, or null.</summary>
+    static Item TopAt(List<Item> shown, Vector2 point)
+    {
+        if (!Inside(screen, point)) return null;
+        return shown.LastOrDefault(i => i.drawn && Inside(i.area, point));
     }
 
     public static string Screen()
     {
         var sb = new StringBuilder();
         sb.AppendLine("== scene " + Engine.activeScene + (Time.timeScale == 1 ? "" : ", time x" + Time.timeScale.ToString("0.##")) + " ==");
-        var shown = OnScreen().ToList();
+        var items = OnScreen().ToList();
+        var shown = items.Select(i => i.go).ToList();
         var labelled = new HashSet<GameObject>();
-        var names = shown.GroupBy(g => g.name).ToDictionary(g => g.Key, g => g.ToList());
+        var names = Names(items);
         foreach (var go in shown)
         {
             if (labelled.Contains(go)) continue;
-            string name = names[go.name].Count > 1 ? go.name + "#" + (names[go.name].IndexOf(go) + 1) : go.name;
+            string name = names[go];
             var button = go.GetComponent<Button>();
             if (button != null)
             {
@@ -166,4 +208,44 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>The name to print for each item: NAME, or NAME#1, NAME#2 where several share it.</summary>
+    static Dictionary<GameObject, string> Names(List<Item> shown)
+    {
+        var names = new Dictionary<GameObject, string>();
+        foreach (var same in shown.GroupBy(i => i.go.name))
+        {
+            int n = 0;
+            foreach (var item in same) names[item.go] = same.Count() > 1 ? same.Key + "#" + ++n : same.Key;
+        }
+        return names;
+    }
+
+    /// <summary>The middle, in whole pixels, of the part of the area that is inside the screen.</summary>
+    static Vector2 Middle(Rect area)
+    {
+        float left = Math.Max(area.x, 0), right = Math.Min(area.x + area.width, screen.width);
+        float bottom = Math.Max(area.y, 0), top = Math.Min(area.y + area.height, screen.height);
+        return new Vector2((float)Math.Floor((left + right) / 2), (float)Math.Floor((bottom + top) / 2));
+    }
+
+    /// <summary>
+    /// The buttons and sliders on the screen, named as Screen names them, each with a point to touch
+    /// and, if a touch there goes to something else, what that is.
+    /// </summary>
+    public static string Places()
+    {
+        var sb = new StringBuilder();
+        var shown = OnScreen().ToList();
+        var names = Names(shown);
+        foreach (var item in shown)
+        {
+            if (item.control != item.go) continue;
+            var p = Middle(item.area);
+            var top = TopAt(shown, p);
+            string other = top == null ? ", goes nowhere" : top.control == item.go ? "" : ", goes to " + names[top.go];
+            sb.AppendLine("  " + names[item.go] + " at " + p.x + " " + p.y + other);
+        }
+        return sb.ToString();
+    }
 }
